A tree node for a window copies the window's title and icon once, when the window is assigned. After that the node never changes. If the window renames itself, such as an editor showing a new document name, or changes its icon, the node keeps the old label, image and image key. Assigning the same window again does nothing, because the setter ignores a value equal to the current one. Callers need a way to bring an existing node up to date from its window. They also need to learn whether anything changed, so they can relabel the node or re-register its image only when needed.

The `DataItem` setter is the only place that fills `m_Title`, `m_Image` and `m_ImageKey`. It runs only when the incoming value differs by reference from `m_Window` and is an `IWindow`. The constructor sends its window through that setter, so every node is a snapshot of the window's title and icon at construction time. Nothing reads the window again afterwards. The `Title` getter returns the stored string, not `window.Title`, so a renamed window leaves its node showing the old name.

The obvious workaround would be to set `DataItem` to the window it already holds. That fails because of the `m_Window != value` guard: the same instance compares equal, and the setter returns without touching anything. The guard itself is reasonable, since it stops needless work when a caller reassigns the same object. I do not want to remove it or change what assignment means. The gap is a separate operation: re-read from the window already held.

I plan a public parameterless method that re-reads the title and icon from `m_Window` and returns a bool saying whether the title, image or image key changed. A bool lets the tree code that owns the node skip repainting, or skip re-adding an image to its image list, when nothing changed. That matters if the caller polls many windows. I considered an event raised on change, but that needs subscription and lifetime handling this data class has never had. A return value stays within what the class already is: a passive holder of data.

To avoid a second copy of the title and icon logic, I will move the body of the setter's `IWindow` branch into a private helper that takes the window. The setter will assign `m_Window` and call the helper. The new method will call the same helper. The icon rule stays exactly as it is. A window with an icon sets `m_Image` to that icon and `m_ImageKey` to the title. A window without one clears both. The two existing comments go into the helper unchanged, because they still describe those lines. Assignment order changes slightly: `m_Window` is now set before the title rather than after. Nothing reads between the two assignments, so that makes no difference.

The refresh method first casts `m_Window` to `IWindow`. If no window is held, as after the parameterless constructor where everything is null, it returns false and touches nothing. It does not throw, so a caller can refresh every node in a tree without checking each one. Otherwise it keeps the old title, image and key, calls the helper, and compares. Titles and keys are compared with the string `!=` operator, which compares values, so a title re-read as an equal string does not count as a change. The image is compared by reference. `Image` has no equality overload, and comparing pixels would be far too costly for a tree refresh.

That reference comparison has a caveat. If `IWindow.Icon` builds a fresh `Image` on every call, the method will report a change on every call, even when the icon looks the same. The rest of the node stays correct in that case. The bool just loses some of its value. How `Icon` is implemented still has to be checked. If it does allocate each time, the better fix belongs there, not in a pixel comparison here.

Take a window whose title is "Notepad" and which has an icon. The node holds Title "Notepad", ImageKey "Notepad" and that icon. The window's title then becomes "notes.txt - Notepad". Today the node keeps Title "Notepad" and ImageKey "Notepad", and setting `DataItem` to the same window leaves them that way. With the new method, calling it returns true, and Title and ImageKey both become "notes.txt - Notepad". A second call with nothing changed returns false, provided `Icon` returns the same instance.

A second case is a window that loses its icon. Refresh sets `m_Image` and `m_ImageKey` to null and returns true. That matches what the setter already does when a window without an icon is assigned, so the clearing behaviour is the same whichever path fills the node.

Since the key is the title, a rename also changes the key. A caller that registered the image under the old key must register it again under the new one. The true result tells it to. I am not changing how the key is derived. The comment already says that two windows sharing a title share a key, and callers probably look images up by that key, so changing the scheme would break them.

Some comments need updating. The `Title` summary should say the value is as of the last assignment or refresh, since it is not live. The `DataItem` summary should say that assigning the same window again does not re-read it, and point to the refresh method. The constructor's comment says it goes through the setter "so the title and image are filled from the window in one place". That one place is now the shared helper, which refresh also uses, so I will reword it to say so.

What callers do today stays the same. The application builds nodes from a window and a category. The tests build them from an interactive double with a handle and title. Both still get the same title, image, key and tree path straight after construction. Only code that chooses to call the new method sees anything new.

A test should build a node from a test window, change the window's title, and check that `Title` still holds the old value before the refresh and the new value after it. It should check that the call returned true and that an immediate second call returns false. Further cases should cover the icon being removed, with both image and key going to null, and a node made by the parameterless constructor, where the call returns false and all values stay null.

@@ -16,6 +16,7 @@
         private string m_ImageKey;
         /// <summary>
         /// get the the title of WindowControl
+        /// as it was when the window was last assigned or refreshed
         /// </summary>
         public string Title
         {
@@ -41,6 +42,8 @@
         }
         /// <summary>
         /// Returns whatever the setter last accepted, which is always an IWindow or null.
+        /// Assigning the same window again does not re-read its title or icon;
+        /// call Refresh for that.
         /// </summary>
         public object DataItem
         {
@@ -56,21 +59,8 @@
                     // если входящий тип подходит
                     if(value is IWindow window)
                     {
-                        m_Title = window.Title;
                         m_Window = window;
-                        // A window without an icon clears the image and key of an earlier window.
-                        if (window.Icon != null)
-                        {
-                            m_Image = window.Icon;
-                            // The title doubles as the image list key, so two windows sharing a
-                            // title share one key.
-                            m_ImageKey = window.Title;
-                        }
-                        else
-                        {
-                            m_Image = null;
-                            m_ImageKey = null;
-                        }
+                        ReadFromWindow(window);
                     }
                 }
             }
@@ -90,9 +80,28 @@
         public WindowTreeNodeDataItem( IWindow i_Window, string i_Category)
         {
             // Goes through the DataItem setter so the title and image are filled from the window
-            // in one place.
+            // in one place, the same one Refresh uses.
             DataItem = i_Window;
             this.TreePath = i_Category;
+        }
+        /// <summary>
+        /// re-read the title and icon from the current window, so a node whose
+        /// window renamed itself or changed its icon can be brought up to date.
+        /// does nothing when no window is assigned.
+        /// </summary>
+        /// <returns>true if the title, image or image key changed</returns>
+        public bool Refresh()
+        {
+            IWindow window = m_Window as IWindow;
+            if (window == null)
+            {
+                return false;
+            }
+            string oldTitle = m_Title;
+            Image oldImage = m_Image;
+            string oldImageKey = m_ImageKey;
+            ReadFromWindow(window);
+            return oldTitle != m_Title || oldImage != m_Image || oldImageKey != m_ImageKey;
         }
         public Image Image
         {
@@ -112,5 +121,27 @@
                 return m_ImageKey;
             }
         }
+
+        /// <summary>
+        /// copy the title, image and image key from the given window
+        /// </summary>
+        /// <param name="i_Window">the window to read from</param>
+        private void ReadFromWindow(IWindow i_Window)
+        {
+            m_Title = i_Window.Title;
+            // A window without an icon clears the image and key of an earlier window.
+            if (i_Window.Icon != null)
+            {
+                m_Image = i_Window.Icon;
+                // The title doubles as the image list key, so two windows sharing a
+                // title share one key.
+                m_ImageKey = i_Window.Title;
+            }
+            else
+            {
+                m_Image = null;
+                m_ImageKey = null;
+            }
+        }
     }
 }
